The sleep form asks for a date, a start time and an end time, but never shows what they add up to. Someone who picks 8:30 am instead of 8:30 pm gets no sign that the entry now spans nearly a whole day, and has to work out which day the sleep ends. While entering or editing a record, the form should show the length of the chosen span and its end date, follow every change, and point out implausibly long spans. This is display only: saved records, defaults and the existing controls stay as they are.

The form gives me a date picker and two time boxes, and nothing in it relates the three. The to-time block creates a label, fills the box from the shared list, selects "7:30 am" and moves down to the next row. No handler is attached to the box there, and no text is derived from its choice. The user sees two isolated clock times and has to do the arithmetic alone.

That arithmetic is easy to get wrong because the list holds ninety-six quarter-hour labels, every clock time appears once with pm and once with am, and apart from 12:00 the two differ by a single letter. Picking 8:30 am where 8:30 pm was meant leaves a form that looks entirely normal. The cheapest moment to catch this is while the form is still open, so I want the consequence of the choice on screen beside the boxes.

The list itself makes the calculation simple. Its comment says it runs from noon through midnight to 11:45 am in quarter hours, so an entry's position is already a measure of time: position times fifteen minutes after noon. The difference between two positions is the length, and a negative difference means the span crosses noon, which adding one day corrects. I prefer this to parsing labels such as "12:00 pm (noon)", where the bracketed suffix would need stripping first and the twelve o'clock cases are a classic source of mistakes.

The price of that choice is a new dependency on the order and spacing of the list. Until now its comment only warns that an entry's text is what gets stored. Someone who inserted a five-minute entry or rotated the list to start at midnight would silently break the length, so the comment has to say that positions now matter as well. The step and the starting minute become named constants next to the fields, which keeps the assumption in one findable place.

Take the defaults first. "8:30 pm" is position 34 and "7:30 am" is position 78, so the difference is 44 steps, or 660 minutes. At present the form shows just the two times. With the readout it says "Length 11 h" and, for a From Date of 4 March 2024, "Ends Tue 5 Mar" in an English culture.

Now the slip. "8:30 am" is position 82, so the difference to 78 is minus 4 steps, minus 60 minutes, which becomes 1380 after adding a day. Today that looks no different in kind from a correct entry. With the readout the first line becomes "Length 23 h (am/pm?)", which names both the oddity and its likely cause. I set the hint to appear only above sixteen hours, so a span of exactly sixteen hours stays unmarked. It remains a hint and blocks nothing, because a very long sleep can be genuine and belongs in the record.

The end date needs a little more care than the length. Noon is the first list entry but midnight is where the calendar day turns, so I convert the start position to a minute of the day, add the length, and check whether the sum reaches 1440. A start at 8:30 pm is minute 1230, and 660 more crosses the boundary. A start at 12:00 am is minute 0, and 450 more stays on the same day, so a midnight to 7:30 am sleep ends on the From Date itself. A sleep that ends exactly at midnight reaches 1440 and is shown on the next day, which is right since 12:00 am opens that day.

Two states have no honest length. If both boxes hold the same entry, the difference is zero, and that could mean no sleep or a full day. I would rather say "Same start and end time" than pick one. If either box has no selection, its index is negative and any calculation would be nonsense, so the readout asks the user to choose both times. That can also happen on an edited record whose stored time matches no entry.

The readout has to follow three inputs: the picker's value and both boxes. The boxes are created without a drop-down style, so they accept typed text too. I therefore listen to text changes as well as selection changes. Some choices will trigger the handler twice, but it merely recomputes a short string, so that costs nothing worth avoiding. Reading the selected index rather than the typed text keeps the readout tied to a real list entry instead of a half-typed one.

Wiring belongs right after the to-time box is added, because by then all three inputs and the readout exist. Attaching handlers earlier would let the default selections fire against a label that is still null. Since the defaults are already set at that point, one direct call is needed to show the initial text. Existing records are probably filled in after the layout is built, in which case the same handlers pick up the stored values without any special handling.

For placement, the layout comment gives me the grid: controls start at 170 and the rows are 40 pixels apart, with the to-time row at 120. A label at x=300 in that row sits to the right of the box, and a height of 36 leaves room for two lines of text while staying clear of the awakenings row at 160. A row of its own would push the notes box into the buttons at 320. The window theme is applied to the form as a whole and probably restyles labels too, so I still have to check that the text fits once themed.

I keep the result out of the stored data. The length follows entirely from the two times, so storing it would create a second value that could disagree with them. The new code reads the inputs and writes only its own label's text. Records are created from the sleep tab with an id of 0 and edited with the record's own id; neither path needs a different call, since the constructor keeps its parameters.

Tests already drive this form by constructing it for a patient, setting date, times, awakenings and notes, and saving. Those should keep passing untouched. What I would add is a check on the readout: 10:15 pm to 6:45 am is positions 41 and 75, so 34 steps, and the first line should be "Length 8 h 30 min". The weekday and month names depend on the current culture, so a test should either fix the culture or build the expected date with the same format.

The boundaries worth pinning are few: a span that crosses noon, such as 10:00 am to 1:00 pm, should give three hours and end on the same day; a span ending at 12:00 am should show the following date; equal times should give the neutral message; and sixteen hours should carry no hint while sixteen hours and a quarter should. Changing only the picker should move the end date and leave the length alone. Together these cover the wrap at noon, the turn at midnight, the neutral message and the am/pm hint.

@@ -4,7 +4,8 @@
  * from the stored record. Saving copies the controls into a new Sleep object and either updates
  * the stored row or inserts a new one through the shared ObmeLio.conn connection. It then asks
  * SleepTabPage to reload its list and closes. The date travels as a tick-count string in both
- * directions, and the time boxes round-trip through their list text.
+ * directions, and the time boxes round-trip through their list text. A readout beside the to-time
+ * box shows the length and end date of the chosen span; it is display only and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         private TextBox awakeningsTextBox = null;
         private TextBox notesTextBox = null;
         /// <summary>
+        /// Shows the length and end date of the chosen span; ShowSpan is the only writer.
+        /// </summary>
+        private Label spanLabel = null;
+        /// <summary>
+        /// Minutes between two neighbouring entries of the time list.
+        /// </summary>
+        private const int MinutesPerStep = 15;
+        /// <summary>
+        /// Minute of the day that the first entry of the time list stands for, which is noon.
+        /// </summary>
+        private const int FirstEntryMinute = 12 * 60;
+        private const int MinutesPerDay = 24 * 60;
+        /// <summary>
+        /// Spans longer than this get an am/pm hint, since a mixed-up half of the day is likely.
+        /// </summary>
+        private const int LongSpanMinutes = 16 * 60;
+        /// <summary>
         /// Patient the saved record belongs to; it is copied onto every Sleep this form saves.
         /// </summary>
         private long activePatientId;
@@ -83,7 +101,8 @@
         {
             // Ninety-six quarter-hour labels run from noon through midnight to 11:45 am, so a
             // typical overnight span reads forward down the list. Both time boxes share this
-            // array, and an entry's text is what gets stored.
+            // array, and an entry's text is what gets stored. The span readout works from an
+            // entry's position, so the noon start and the 15-minute spacing must stay.
             string[] TimeData = new string[] {
                 "12:00 pm (noon)",
                 "12:15 pm",
@@ -185,7 +204,7 @@
 
             // Each block puts a label at x=65 and its control at x=170, then moves down 40 px:
             // date 40, from time 80, to time 120, awakenings 160, notes 200. The 100 px notes box
-            // ends at 300, just above the buttons at 320.
+            // ends at 300, just above the buttons at 320. The span readout shares the to-time row.
             int yOffset = 40;
             {   // Date Time From
                 Label label = new Label();
@@ -225,6 +244,20 @@
                 toTimeComboBox.Location = new Point(170, yOffset);
                 toTimeComboBox.SelectedIndex = toTimeComboBox.FindString("7:30 am");
                 this.Controls.Add(toTimeComboBox);
+
+                // Two text lines tall, which keeps it clear of the next row 40 px below.
+                spanLabel = new Label();
+                spanLabel.Location = new Point(300, yOffset);
+                spanLabel.Size = new Size(200, 36);
+                this.Controls.Add(spanLabel);
+                // The boxes accept typing, so their text is watched as well as their selection.
+                fromDatePicker.ValueChanged += new System.EventHandler(this.SpanInputChanged);
+                fromTimeComboBox.SelectedIndexChanged += new System.EventHandler(this.SpanInputChanged);
+                fromTimeComboBox.TextChanged += new System.EventHandler(this.SpanInputChanged);
+                toTimeComboBox.SelectedIndexChanged += new System.EventHandler(this.SpanInputChanged);
+                toTimeComboBox.TextChanged += new System.EventHandler(this.SpanInputChanged);
+                // The defaults were selected before the handlers existed, so show them now.
+                this.ShowSpan();
                 yOffset += 40;
             }
             {   // Awakenings
@@ -307,6 +340,63 @@
             Close();
         }
         #endregion
+        #region SLEEP SPAN
+        private void SpanInputChanged(object sender, System.EventArgs evt)
+        {
+            this.ShowSpan();
+        }
+        /// <summary>
+        /// Describes the span between the two selected times, starting on the picked date.
+        /// </summary>
+        private void ShowSpan()
+        {
+            int fromIndex = fromTimeComboBox.SelectedIndex;
+            int toIndex = toTimeComboBox.SelectedIndex;
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                spanLabel.Text = "Choose both times";
+                return;
+            }
+            int minutes = (toIndex - fromIndex) * MinutesPerStep;
+            if (minutes == 0)
+            {
+                // Could mean no sleep or a whole day, so no length is claimed.
+                spanLabel.Text = "Same start and end time";
+                return;
+            }
+            if (minutes < 0)
+            {
+                // The list starts at noon, so a span that crosses noon runs backward in it.
+                minutes += MinutesPerDay;
+            }
+            string length = "Length " + FormatMinutes(minutes);
+            if (minutes > LongSpanMinutes)
+            {
+                length += " (am/pm?)";
+            }
+            // The date turns at midnight, not at the noon start of the list.
+            int startMinute = (FirstEntryMinute + fromIndex * MinutesPerStep) % MinutesPerDay;
+            DateTime endDate = fromDatePicker.Value.Date;
+            if (startMinute + minutes >= MinutesPerDay)
+            {
+                endDate = endDate.AddDays(1);
+            }
+            spanLabel.Text = length + "\nEnds " + endDate.ToString("ddd d MMM");
+        }
+        /// <summary>
+        /// Gives "8 h 30 min", leaving out whichever part is zero.
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            if (hours == 0)
+            {
+                return rest + " min";
+            }
+            return rest == 0 ? hours + " h" : hours + " h " + rest + " min";
+        }
+        #endregion
         #region DISPOSAL
         /// <summary>
         /// Releases the component container when disposing, then lets Form release its controls.
